The device controller interface lets callers read, upload and remove files on the device, but it cannot copy or move a file from one folder to another. Every caller that wants to relocate a script or resource has to chain those calls itself and handle the failure cases. Copy and move within one root should be available to any controller, without each implementation having to add them.

The interface has three file operations that address a file by root, path and name. GetFileBytes reads one file and returns a byte array. One UploadFile overload that takes bytes writes them under a root and a path. RemoveFile deletes by root, path and name and returns a bool. Nothing relocates a file. The runner services already call GetFileList and RemoveFile directly on their control, so a caller that wants "move /res/a.lua to /backup" has to do read, write and delete itself. It also has to decide on its own what a failed read or a failed upload means for the delete. That is easy to get wrong: deleting after a failed upload loses the file.

One option is to add CopyFile and MoveFile as members of IAPIElfControl. Then the socket classes for TouchSprite, TouchElf and EasyClick would each need a body, and every body would be the same chain of existing interface calls. A default interface method would avoid that, but it depends on runtime support that a WPF project may not have. I will put two extension methods in a static class in the same namespace and file instead. Code that already imports ElfControl.Servers.Interfaces picks them up, and no implementation changes.

CopyFileAsync reads with GetFileBytes and then uploads the bytes under the same file name to targetPath in the same root. It passes the caller's timeout and token to both calls. If the read gives null, which is probably how the implementations report a missing file, it returns false without uploading. An empty array is a valid empty file and still gets copied. MoveFileAsync calls the copy and only calls RemoveFile when the copy returned true, so a failed upload never costs the source. If path and targetPath are the same string, the upload would overwrite the file with itself and the delete would then remove the only copy. For that case the move reports true and does nothing. The comparison is ordinal on the exact strings, so "/res" and "/res/" count as different folders. That is a limit a caller should know about.

Take root "lua", path "/", file "main.lua" and target "/bak". Today nothing on the interface does this. With the new methods, a successful read and upload followed by a true from RemoveFile gives true for the move, and main.lua exists only under /bak. If the upload returns false, the move returns false and main.lua is still under "/". MoveFileAsync with path "/bak" and targetPath "/bak" returns true without calling anything.

A test with a fake IAPIElfControl should check three things. RemoveFile is never called when UploadFile returns false or GetFileBytes returns null. The same path short-circuits. The timeout and token reach both GetFileBytes and UploadFile. The header comment at the top of the file describes what the interface covers, so I will add a sentence there about the copy and move helpers. Its list of synchronous interface methods is still accurate.

@@ -4,6 +4,8 @@
  * such as reboot and home. Most async methods take an optional CancellationToken so callers can
  * await and cancel them. The synchronous methods are Init, CreateUiShowConfig,
  * GenerateScriptActions, SocketClose, SetAuth and SetDirection.
+ * APIElfControlExtensions adds copying and moving a file between folders of one root, built on
+ * GetFileBytes, UploadFile and RemoveFile, so every implementation gets them.
  */
 using ElfControl.Entitys;
 using ElfControl.Servers.TouchSprite;
@@ -142,4 +144,31 @@
         Task StartAutoEnv(CancellationToken cancellationToken = default);
         void SetDirection(ScreenDirection screenDirection);
     }
+
+    public static class APIElfControlExtensions
+    {
+        /// <summary>
+        /// Copies a file to targetPath within the same root, keeping its name. Returns false when
+        /// the file cannot be read or the upload fails.
+        /// </summary>
+        public static async Task<bool> CopyFileAsync(this IAPIElfControl control, string root, string path,
+            string file, string targetPath, int timeout = 10000, CancellationToken cancellationToken = default)
+        {
+            var bytes = await control.GetFileBytes(root, path, file, timeout, cancellationToken);
+            if (bytes == null) return false;
+            return await control.UploadFile(bytes, file, root, targetPath, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves a file to targetPath within the same root. The source is removed only after the
+        /// copy succeeded; when path and targetPath are equal nothing is done and true is returned.
+        /// </summary>
+        public static async Task<bool> MoveFileAsync(this IAPIElfControl control, string root, string path,
+            string file, string targetPath, int timeout = 10000, CancellationToken cancellationToken = default)
+        {
+            if (string.Equals(path, targetPath, System.StringComparison.Ordinal)) return true;
+            if (!await control.CopyFileAsync(root, path, file, targetPath, timeout, cancellationToken)) return false;
+            return await control.RemoveFile(root, path, file, cancellationToken);
+        }
+    }
 }
